Device change messages can only be checked against a path the caller already knows, and only removals have a named message code. A form cannot tell which device just arrived or left, so it cannot react to newly attached devices or log the path.

DeviceManagement lets a form register for device interface notifications and, when a WM_DEVICECHANGE message comes in, answer one yes-or-no question through DeviceNameMatch: does the message's LParam name this particular path? The path is read from the broadcast header at DBCC_NAME_OFFSET, but it is only compared and then thrown away. The only event constant offered is DBT_DEVICEREMOVECOMPLETE. A form that wants to notice a device being plugged in, or find out which of several devices a message is about, has to rebuild the pointer arithmetic itself and look up the arrival code elsewhere.

I will make the path itself available through a public static method that takes the Message and returns the device path, or null when the message carries no device interface. DeviceNameMatch then calls it and keeps only the case-insensitive comparison. This way the header check and the offset stay in one place and cannot drift apart. I considered adding an arrival-specific match method, but a plain accessor covers arrival, removal and logging at once, and it keeps the class job described in its summary: telling which device path a message names. I will also add a public DBT_DEVICEARRIVAL constant, 0x8000, next to DBT_DEVICEREMOVECOMPLETE, so callers can test WParam for arrivals the same way they already test for removals.

DeviceNameMatch has to behave exactly as before. A zero LParam, and a header whose dbcc_devicetype at offset 4 is not DBT_DEVTYP_DEVICEINTERFACE (for example 2 for a volume), now make the accessor return null, and DeviceNameMatch turns that null into false, just as the two early returns do today. For a device interface broadcast whose path differs from the stored one only in letter case, both the present and the new code return true. The removal check in the device bay goes through DeviceNameMatch and should see no difference.

A test should build a fake DEV_BROADCAST_DEVICEINTERFACE buffer and check three things. The accessor returns the embedded path. It returns null for a zero LParam and for a non-interface device type. DeviceNameMatch still ignores case.

@@ -12,6 +12,7 @@
     public class DeviceManagement
     {
         public const int WM_DEVICECHANGE = 0x0219;
+        public const int DBT_DEVICEARRIVAL = 0x8000;
         public const int DBT_DEVICEREMOVECOMPLETE = 0x8004;
 
         private const int DBT_DEVTYP_DEVICEINTERFACE = 5;
@@ -64,15 +65,26 @@
         /// </summary>
         public static bool DeviceNameMatch(Message m, string devicePathName)
         {
-            if (m.LParam == IntPtr.Zero)
+            string deviceName = GetDevicePathName(m);
+            if (deviceName == null)
                 return false;
 
+            return String.Compare(deviceName, devicePathName, true) == 0;
+        }
+
+        /// <summary>
+        /// The device path of the device interface that the message's LParam points to, or null
+        /// when the message names no device interface.
+        /// </summary>
+        public static string GetDevicePathName(Message m)
+        {
+            if (m.LParam == IntPtr.Zero)
+                return null;
+
             if (Marshal.ReadInt32(m.LParam, 4) != DBT_DEVTYP_DEVICEINTERFACE)
-                return false;
+                return null;
 
-            string deviceName = Marshal.PtrToStringAuto(new IntPtr(m.LParam.ToInt64() + DBCC_NAME_OFFSET));
-
-            return String.Compare(deviceName, devicePathName, true) == 0;
+            return Marshal.PtrToStringAuto(new IntPtr(m.LParam.ToInt64() + DBCC_NAME_OFFSET));
         }
 
         #region DLL imports
